When weirs and orifices are totalled over the active channels, the count stops at the first channel end whose flagged control structure has no valid id or is not in the data set. The fatal error names only that channel, so a user with several broken channels has to correct one, rerun and meet the next. The error should instead carry one notification for every such channel end, start and stop alike, in channel order and with the same message keys as now. Totals for a network with no missing structures must not change.

GetNumberOfWeirsAndOrifices walks the channels and handles each end in turn. If an end is flagged as having a control structure, it reads the structure id, checks that the id is positive and exists in the data set, and then adds that structure's weirs and orifices to the totals. If the check fails, it builds a CalculationUserNotification for the channel and throws an EngineFatalErrorException on the spot.

The throw inside the loop is the cause of the problem. The exception already takes an array of IUserNotification, yet both places that throw it fill the array with exactly one element. Whatever is wrong with later channels, or with the stop end of the same channel, never gets looked at, because control has left the method.

For a user this turns one repair job into several. A missing structure is an input mistake, and such mistakes probably come in groups, for instance when a structure that several channels refer to has been deleted. Each run then reveals a single channel, although the loop could have found them all in the same pass.

Take three active channels visited in the order 11, 12, 13. Channel 11 is flagged at its start with structure id 0, channel 12 is flagged at its stop with id 57, which names nothing in the data set, and channel 13 has a sound start structure. Today the method throws at channel 11 with one notification, keyed NoChannelStartStructureSpecifiedOrDoesNotExist. With the new behaviour it throws after channel 13 with two: that same one for 11, then NoChannelStopStructureSpecifiedOrDoesNotExist for 12.

The healthy case has to come out as before. With one start structure of 2 weirs and 1 orifice and one stop structure of 3 orifices, the present lines give 2 weirs and 4 orifices. The new lines make the same additions in the same order, find the collection of missing structures empty after the loop, and return 2 and 4 as well.

So I gather notifications in a list while the loop runs and throw once after it, passing the list as an array. System.Collections.Generic supplies the list type, and the exception constructor is still handed an IUserNotification array, so nothing about the exception type has to change. I prefer this to putting the notifications in some shared user list and returning normally: the caller would then receive totals that silently leave structures out, whereas the present contract is that a missing structure is fatal.

The start and stop branches are copies of each other except for the id and the message key. Both would now need the same new handling, so I move the treatment of one end into a private helper, AddStructureAtChannelEnd, which takes the channel id, the structure id, the message key, the list and the two running totals by ref. Passing the out parameters on by ref is legal because both are assigned zero before the loop starts. The loop keeps deciding whether an end is flagged and which id belongs to it.

One point needs care. After the first missing structure the loop goes on, and if it kept counting, it would ask the link control structure data about later structures that today are never reached in that situation. Should such a call fail for a reason of its own, its exception would hide the very list I am trying to deliver. The totals are useless by then anyway, so once the list is non-empty the helper only checks existence and skips the counting.

That also keeps the out values at the moment of the throw what they are now: the sums gathered before the first missing structure. I would not expect anyone to read them after a fatal error, but there is no reason to let them drift.

The order of the notifications follows from the loop. Channels come in the order of the id collection, and within a channel the start end is handled before the stop end. The first notification is therefore the one that is thrown alone today. A channel whose start and stop structures are both missing yields two entries with the same channel id and different keys, which is right, since the user has two things to correct.

The validity test keeps its meaning, although I write it the other way round: an id of zero or below, or one that Exists rejects, counts as missing. For id 0 the first half is already true, so Exists is not called, just as the present condition short-circuits. Severity, the number 4, the source name, the empty string and the scenario id are passed to the notification as they are now.

For callers, the signature stays and so does the exception type. CalculationSettingInputCreator calls this method for the channel weir and orifice numbers, and that call compiles and gets the same totals. What can differ is the length of the notification collection inside the exception. Whoever catches it probably walks the whole collection, given that it is an array, but it still has to be checked that no handler reads only the first element. Even then it would show the same message as today.

Two comments become untrue and have to follow. The opening comment says that the total stops when a flagged structure is missing, and the method summary says that such a channel ends the count. Both should say that all ends are checked and that one fatal error covers every missing structure. The remark about the notification travelling inside the exception remains valid and belongs next to the single throw after the loop.

A test should pin down four things: a network with several missing structures yields one exception whose notifications match the broken ends in number, key and order; a channel broken at both ends gives two entries, start first; a sound structure that comes after a missing one is not asked for its counts; and a network without missing structures returns the 2 and 4 of the example and throws nothing. A case with only one broken end is worth keeping too, because its result must be indistinguishable from the present one.

@@ -4,8 +4,9 @@
  * structure data. GetChannelInvertAtNodeForParsing gives the invert a parser should use at a
  * channel end; when a structure sits at that end, the value is raised slightly above the
  * structure's lowest invert. Other methods test whether an end has a structure or is the start
- * end, and total the weirs and orifices over active channels. The total stops with a fatal error
- * when a flagged structure is missing. All of them rely on InputData already being built.
+ * end, and total the weirs and orifices over active channels. When flagged structures are
+ * missing, the total ends with a single fatal error that covers every channel end concerned.
+ * All of them rely on InputData already being built.
  */
 using System;
 using ModelingObjects = Syrofen.Domain.ModelingObjects;
@@ -180,13 +181,18 @@
         /// Sums weir and orifice counts over the start and stop structures of every active channel.
         /// For example, one channel whose start structure has 2 weirs and 1 orifice plus another
         /// whose stop structure has 3 orifices give 2 weirs and 4 orifices. Both outputs are zeroed
-        /// first. A channel flagged with a structure whose id is not positive or names no element
-        /// in the data set ends the count with a fatal error.
+        /// first. All active channels are checked; if any end is flagged with a structure whose id
+        /// is not positive or names no element in the data set, a single fatal error is thrown
+        /// after the check, carrying one notification for each such end.
         /// </summary>
         public void GetNumberOfWeirsAndOrifices(out int numOfWeirs, out int numOfOrifices)
         {
             numOfWeirs = 0;
             numOfOrifices = 0;
+
+            // One notification per channel end whose flagged structure is missing, in channel order
+            // and with the start end before the stop end.
+            List<IUserNotification> missingStructures = new List<IUserNotification>();
 
             Syrofen.Support.Support.HmIDCollection allChannels = NetworkInput.DomainDataSet.ChannelElementManager.ElementIDs();
             int count = allChannels.Count;
@@ -199,73 +205,27 @@
                 if (NetworkInput.ChannelElementInput().Physical_HasStartControlStructure(channelId))
                 {
                     int startCsId = NetworkInput.ChannelElementInput().Physical_StartControlStructureID(channelId);
-                    // A non-positive id means no structure is set; Exists rejects an id that names
-                    // no element in the data set.
-                    if (startCsId > 0 && NetworkInput.DomainDataSet.Exists(startCsId))
-                    {
-                        int numOfWeirInOneStructure;
-                        int numOfOriceInOneStructure;
-
-                        //InputData is already created by now.
-                        this.InputData.LinkControlStructureData.GetNumberOfWeirsAndOrificesInOneStructure(startCsId,
-                            out numOfWeirInOneStructure,
-                            out numOfOriceInOneStructure);
-
-                        numOfWeirs += numOfWeirInOneStructure;
-                        numOfOrifices += numOfOriceInOneStructure;
-
-                    }
-                    else
-                    {
-                        IUserNotification notification =
-                        new CalculationUserNotification(
-                            4,
-                            NotificationLevel.Error,
-                            "NoChannelStartStructureSpecifiedOrDoesNotExist",
-                            "HydraulicsValidationSource",
-                            channelId, string.Empty,
-                            this.ScenarioId);
-
-                        // The notification travels inside the exception instead of going into the
-                        // user notification list, so the caller receives it with the exception and
-                        // gets no counts.
-                        throw new EngineFatalErrorException(new IUserNotification[] { notification });
-                    }
+                    AddStructureAtChannelEnd(channelId, startCsId,
+                        "NoChannelStartStructureSpecifiedOrDoesNotExist",
+                        missingStructures, ref numOfWeirs, ref numOfOrifices);
                 }
                 // Tested independently of the start structure, so a channel with structures at
                 // both ends contributes both.
                 if (NetworkInput.ChannelElementInput().Physical_HasStopControlStructure(channelId))
                 {
                     int stopCsId = NetworkInput.ChannelElementInput().Physical_StopControlStructure(channelId);
-                    if (stopCsId > 0 && NetworkInput.DomainDataSet.Exists(stopCsId))
-                    {
-                        int numOfWeirInOneStructure;
-                        int numOfOriceInOneStructure;
-
-                        //InputData is already created by now.
-                        this.InputData.LinkControlStructureData.GetNumberOfWeirsAndOrificesInOneStructure(stopCsId,
-                            out numOfWeirInOneStructure,
-                            out numOfOriceInOneStructure);
-
-                        numOfWeirs += numOfWeirInOneStructure;
-                        numOfOrifices += numOfOriceInOneStructure;
-                    }
-                    else
-                    {
-                        IUserNotification notification =
-                        new CalculationUserNotification(
-                            4,
-                            NotificationLevel.Error,
-                            "NoChannelStopStructureSpecifiedOrDoesNotExist",
-                            "HydraulicsValidationSource",
-                            channelId, string.Empty,
-                            this.ScenarioId);
-
-                        throw new EngineFatalErrorException(new IUserNotification[] { notification });
-                    }
+                    AddStructureAtChannelEnd(channelId, stopCsId,
+                        "NoChannelStopStructureSpecifiedOrDoesNotExist",
+                        missingStructures, ref numOfWeirs, ref numOfOrifices);
                 }
-
-
+            }
+
+            // The notifications travel inside the exception instead of going into the user
+            // notification list, so the caller receives them all with the exception and gets no
+            // counts.
+            if (missingStructures.Count > 0)
+            {
+                throw new EngineFatalErrorException(missingStructures.ToArray());
             }
         }
 
@@ -296,6 +256,45 @@
             return isLinkStartNode;
 
         }
+
+        /// <summary>
+        /// Adds the weirs and orifices of the structure at one channel end to the running totals.
+        /// When the structure is missing, a notification with the given message key is added to
+        /// missingStructures instead and the totals stay as they are.
+        /// </summary>
+        private void AddStructureAtChannelEnd(int channelId, int controlStructureId, string missingMessageKey,
+            List<IUserNotification> missingStructures, ref int numOfWeirs, ref int numOfOrifices)
+        {
+            // A non-positive id means no structure is set; Exists rejects an id that names
+            // no element in the data set.
+            if (controlStructureId <= 0 || !NetworkInput.DomainDataSet.Exists(controlStructureId))
+            {
+                missingStructures.Add(
+                    new CalculationUserNotification(
+                        4,
+                        NotificationLevel.Error,
+                        missingMessageKey,
+                        "HydraulicsValidationSource",
+                        channelId, string.Empty,
+                        this.ScenarioId));
+                return;
+            }
+
+            // Once a structure is missing the totals are not used any more, so later structures
+            // are only checked for existence.
+            if (missingStructures.Count > 0) return;
+
+            int numOfWeirInOneStructure;
+            int numOfOriceInOneStructure;
+
+            //InputData is already created by now.
+            this.InputData.LinkControlStructureData.GetNumberOfWeirsAndOrificesInOneStructure(controlStructureId,
+                out numOfWeirInOneStructure,
+                out numOfOriceInOneStructure);
+
+            numOfWeirs += numOfWeirInOneStructure;
+            numOfOrifices += numOfOriceInOneStructure;
+        }
         #endregion
     }
 }
